The solve state can contradict itself when it is used from more than one thread. While a solve is being ended, a reader can find that it is no longer solving and still get the run group, run context and iteration count of the finished run. An iteration count set at that moment can even survive the end of the solve, although it should be -1 whenever nothing is solving. The error flag is guarded when written but not when read. Ending a solve should take effect all at once, with the existing members and their single-threaded results unchanged.

The class describes one solve through a handful of independently stored values: IsSolving, HasSolveContext, SolveGroup, SolveContext, Iterations and HasError. Some of them only make sense together, yet each is its own auto-property with its own setter. The only synchronisation is a private lock, and only SetError takes it. Everything else is written as if a single thread ever touched the object, which the existence of that lock already contradicts.

End shows the problem most plainly. It sets IsSolving to false first, then clears HasSolveContext, SolveGroup, SolveContext and Iterations in four further writes. A reader on another thread that arrives after the first write sees a state that is not solving but still claims a solve context and hands out the group of a finished run. Nothing in the method makes those five writes one step, and its comment promises that no references from a finished run are kept.

SetIterations has a sharper version of the same fault, because there the wrong value stays. It checks IsSolving and then assigns Iterations. If End runs completely between the check and the assignment, the assignment lands last. The state is then ended, yet holds a live iteration count, against the comment in that very method saying the value stays -1 unless solving.

Take a state made by WithScript, and a thread calling SetIterations(12) while another calls End. Under the present lines, the interleaving of check, End, assignment leaves IsSolving false, HasSolveContext false and Iterations 12, and nothing on that object resets it unless End is called again. Under the new lines the same interleaving leaves Iterations at -1: the attempt to store 12 finds that the state it started from has been replaced, looks again, sees that the solve is over and gives up.

The base component calls SetIterations with a count clipped to between 1 and 16384, and builds its run contexts from Iterations, so a leftover number would look perfectly valid to a consumer. That makes it worth preventing at the source. Whether the component really overlaps End with the other calls depends on how it schedules its work, which I would still have to check, but the class takes a lock for SetError and so clearly expects some concurrency.

The cure I settle on is to put everything that lives only as long as the solve into one immutable object, a private nested class called Solve, and to keep a single volatile reference to it. The public properties become plain reads through that reference. Ending the solve is then one reference write to a shared Solve.None, so there is no moment in which half of the old run is still present. Because the object never changes after construction, whoever obtains the reference sees all its values fully set.

The obvious alternative is to widen the existing lock to End, SetIterations and every getter. It would work, but each new property would have to remember to take the lock, and forgetting it on a getter is exactly the mistake HasError makes today. It would also put a lock on every read. With an immutable object the grouping is carried by the type instead of by discipline, and the lock can go away entirely.

SetIterations needs a little more than a plain write, since it must not revive a solve that has ended. It reads the current Solve, and while that one is solving it tries to swap in a copy with the new count through Interlocked.CompareExchange. If another thread has replaced the reference meanwhile, it continues from the value it was given back. Once a state has ended, no method makes it solve again, so the loop cannot mistake a later solve for an earlier one, even though Solve.None and Solve.Input are shared instances.

HasError deserves separate treatment because it must outlive the solve; the comment in End says that HasError and Diags are left alone. I therefore keep it out of Solve. What SetError contributes becomes a volatile flag that only ever goes from false to true. Setting it needs no lock, since two threads writing true cannot lose each other's update, and passing false simply does nothing, which matches what OR-combining false does at present. The volatile read also closes the gap where the getter took no lock.

With that flag in place, HasError can be computed from HasBeforeSolveError, HasParamError and the solve-time flag. The three factories currently each spell out beforeSolveError | paramError to fill it, and that repetition disappears. For WithScriptInput(false, true) HasError is true under the present lines and stays true under the new ones; for WithScriptInput(false, false) it is false until SetError(true) arrives, and after End it is still true. The remark on the property mentions only before-solve and parameter errors, so I extend it to solve-time errors.

One detail I want to preserve is HasSolveContext. It would be tempting to derive it from SolveContext being non-null, but WithScript sets it to true whatever it is handed, including a null context. Deriving it would quietly change that result, so Solve carries an explicit HasContext value. Likewise a state from WithError does not start solving, so it keeps the default Solve.None, and SetIterations on it is ignored just as it is on an idle state.

For callers nothing changes in shape. The component code reads IsSolving, HasSolveContext, SolveGroup, SolveContext and Iterations as properties and calls SetIterations, SetError and End with the same arguments; all of those keep their names, types and public accessibility. The setters were private, so turning them into computed properties affects nobody outside. I also leave construction through object initialisers, so no constructor of the state class itself is introduced or hidden.

There is a limit I should be honest about. Two property reads are still two reads: a caller that tests HasSolveContext and then fetches SolveContext can have End fall between them and receive null. What the new arrangement guarantees is the direction: once any reader has observed the end through one property, every later read it makes on the same state agrees. Offering a combined read would be a new public member that no caller asks for, so I leave it out.

Tests should first pin the sequential contract: each factory's property values, SetIterations ignored on idle and errored states and accepted while solving, SetError(false) not clearing an earlier true, and End resetting the five solve values while HasError and Diags remain. A second test can race SetIterations(12) against End many times and assert that Iterations is -1 once both have returned. A third can have a reader spin until IsSolving is false and then assert that HasSolveContext is false and SolveGroup is null. The racing tests cannot prove correctness, but they would have a fair chance of exposing the present behaviour.

@@ -27,10 +27,9 @@
         public static ScriptSolveState WithScriptInput(bool beforeSolveError, bool paramError) =>
             new ScriptSolveState()
             {
-                IsSolving = true,
                 HasBeforeSolveError = beforeSolveError,
                 HasParamError = paramError,
-                HasError = beforeSolveError | paramError
+                _solve = Solve.Input
             };
 
         /// <summary>
@@ -46,13 +45,9 @@
           bool beforeSolveError, bool paramError) =>
             new ScriptSolveState()
             {
-                IsSolving = true,
                 HasBeforeSolveError = beforeSolveError,
                 HasParamError = paramError,
-                HasError = beforeSolveError | paramError,
-                HasSolveContext = true,
-                SolveGroup = group,
-                SolveContext = context
+                _solve = Solve.Run(group, context)
             };
 
         /// <summary>
@@ -69,16 +64,23 @@
                 // we are not started to solve yet
                 HasBeforeSolveError = beforeSolveError,
                 HasParamError = paramError,
-                HasError = beforeSolveError | paramError,
 
                 // the resolved diagnostics
                 Diags = diags ?? Diagnosis.Empty,
             };
 
         /// <summary>
-        /// Lock to avoid concurrency when updating error state.
-        /// </summary>
-        private readonly object _lock = new object();
+        /// Everything that only lasts as long as the solve.
+        /// </summary>
+        /// <remarks>
+        /// Always replaced as a whole, so other threads never see a partly ended solve.
+        /// </remarks>
+        private volatile Solve _solve = Solve.None;
+
+        /// <summary>
+        /// Whether an error was set during the solve. Only ever goes from false to true.
+        /// </summary>
+        private volatile bool _solveError = false;
 
         /// <summary>
         /// The diagnostics produced from any parameter or script errors.
@@ -88,7 +90,7 @@
         /// <summary>
         /// Whether the component is currently solving.
         /// </summary>
-        public bool IsSolving { get; private set; } = false;
+        public bool IsSolving => _solve.IsSolving;
 
         /// <summary>
         /// Whether the before-solve logic resulted in an error.
@@ -110,9 +112,10 @@
         /// Whether this solve has an error.
         /// </summary>
         /// <remarks>
-        /// For a given script, a before solve error or parameter error results in an error.
-        /// </remarks>
-        public bool HasError { get; private set; } = false;
+        /// For a given script, a before solve error, a parameter error or an error set
+        /// during the solve results in an error.
+        /// </remarks>
+        public bool HasError => HasBeforeSolveError | HasParamError | _solveError;
 
         /// <summary>
         /// Whether the <see cref="RunGroup"/> has been run yet.
@@ -120,22 +123,22 @@
         /// <remarks>
         /// False when building but also when building failed.
         /// </remarks>
-        public bool HasSolveContext { get; private set; } = false;
+        public bool HasSolveContext => _solve.HasContext;
 
         /// <summary>
         /// The <see cref="RunGroup"/> of the last solve, if it was run.
         /// </summary>
-        public RunGroup SolveGroup { get; private set; } = null;
+        public RunGroup SolveGroup => _solve.Group;
         
         /// <summary>
         /// The <see cref="RunContext"/> of the last solve, if it was run.
         /// </summary>
-        public RunContext SolveContext { get; private set; } = null;
+        public RunContext SolveContext => _solve.Context;
 
         /// <summary>
         /// The iterations count during the current solve.
         /// </summary>
-        public int Iterations { get; private set; } = -1;
+        public int Iterations => _solve.Iterations;
 
         /// <summary>
         /// Set the number of iterations during the solve.
@@ -144,8 +147,18 @@
         public void SetIterations(int iterations)
         {
             // Iterations stays -1 unless solving, so a value written outside a solve is ignored.
-            if (IsSolving)
-                Iterations = iterations;
+            // The swap only succeeds on the solve that was checked, so a concurrent End() can
+            // not be undone by a late iteration count.
+            Solve current = _solve;
+            while (current.IsSolving)
+            {
+                Solve updated = current.WithIterations(iterations);
+                Solve seen = Interlocked.CompareExchange(ref _solve, updated, current);
+                if (ReferenceEquals(seen, current))
+                    return;
+
+                current = seen;
+            }
         }
 
         /// <summary>
@@ -154,11 +167,11 @@
         /// <param name="errored">The error state.</param>
         public void SetError(bool errored)
         {
-            // The lock makes concurrent solve-time updates safe. The flag is OR-combined, so once
-            // true it stays true until a new state replaces this one; passing false never clears
-            // it.
-            lock (_lock)
-                HasError |= errored;
+            // The flag is only ever set, never cleared, so concurrent solve-time updates need no
+            // lock. Once true it stays true until a new state replaces this one; passing false
+            // never clears it.
+            if (errored)
+                _solveError = true;
         }
 
         /// <summary>
@@ -166,13 +179,62 @@
         /// </summary>
         public void End()
         {
-            // Clears the run group, the context and the iteration count as well as IsSolving, so
-            // no references from a finished run are kept. HasError and Diags are left as they are.
-            IsSolving = false;
-            HasSolveContext = false;
-            SolveGroup = null;
-            SolveContext = null;
-            Iterations = -1;
+            // Clears the run group, the context and the iteration count together with IsSolving in
+            // a single write, so no references from a finished run are kept. HasError and Diags
+            // are left as they are.
+            _solve = Solve.None;
+        }
+
+        /// <summary>
+        /// The values that belong to one stage of a solve.
+        /// </summary>
+        /// <remarks>
+        /// Instances never change, so they can be read from any thread without a lock.
+        /// </remarks>
+        private sealed class Solve
+        {
+            /// <summary>
+            /// Not solving.
+            /// </summary>
+            public static readonly Solve None = new Solve(false, false, null, null, -1);
+
+            /// <summary>
+            /// Solving, but the <see cref="RunGroup"/> has not been run yet.
+            /// </summary>
+            public static readonly Solve Input = new Solve(true, false, null, null, -1);
+
+            /// <summary>
+            /// Solving, and the <see cref="RunGroup"/> has been run.
+            /// </summary>
+            public static Solve Run(RunGroup group, RunContext context) =>
+                new Solve(true, true, group, context, -1);
+
+            private Solve(bool isSolving, bool hasContext,
+                RunGroup group, RunContext context, int iterations)
+            {
+                IsSolving = isSolving;
+                HasContext = hasContext;
+                Group = group;
+                Context = context;
+                Iterations = iterations;
+            }
+
+            public bool IsSolving { get; }
+
+            // Kept apart from Context, which may be null even though the group was run.
+            public bool HasContext { get; }
+
+            public RunGroup Group { get; }
+
+            public RunContext Context { get; }
+
+            public int Iterations { get; }
+
+            /// <summary>
+            /// Create a copy of this stage with another iterations count.
+            /// </summary>
+            public Solve WithIterations(int iterations) =>
+                new Solve(IsSolving, HasContext, Group, Context, iterations);
         }
     }
 }
